GetValue gives null in two different situations: when the name is not a known field, and when the field is known but its text was never filled in. Code that walks the reject codes until it gets null therefore stops at the first empty slot and loses any code stored after it. An unset LatestRejectAdddte has the opposite fault and reads as a date in year 1. A known text or date field without a value should read as an empty string, and null should mean only an unknown name. Filled fields and the numeric IDs should read as they do now.

GetValue is a lookup by name with two possible kinds of miss. The default branch returns null, which is the answer for a name the row does not have. The text fields go through Convert.ToString, and that call looks as though it would turn a missing value into blank text. It does not. For a string argument the overload that gets picked hands the argument back untouched, so a null PrimarySSN or a null RejectCode4 comes out as null, the same answer as an unknown name.

This matters most for the reject codes. The comment on the method itself invites a loop that builds "RejectCode" + i, and it says that i = 11 returns null like any unknown name. That makes null a natural place to stop. It only works if every slot up to the last used one is filled, and nothing in these lines enforces that; the slots are independent values, each read under its own name.

Take a row where RejectCode1 is "R01", RejectCode2 is null and RejectCode3 is "R07". Today the lookups give "R01", then null, and a loop that ends on null never asks for the third slot, so "R07" is silently dropped. With the new behaviour the same three names give "R01", an empty string and "R07", the remaining unset slots up to 10 give empty strings, and null first appears at 11. The loop then sees every code and has a reliable end.

The date errs the other way. LatestRejectAdddte is a plain DateTime, so when it is never assigned it holds DateTime.MinValue, and Convert.ToString formats that as if it were a real moment. Under US English settings the result is along the lines of 1/1/0001 12:00:00 AM. A reader of the text sees a reject time where there is none. Treating DateTime.MinValue as unset and returning an empty string puts the date under the same rule as the text fields. A set time still goes through the same Convert.ToString call, so its text does not change.

I considered leaving null for unset text and making unknown names distinguishable instead, for example by throwing from the default branch. That would break the documented behaviour that an unknown name, including the eleventh code, quietly returns null, and anything probing names that way would begin to fail. Moving the unset side is gentler: null keeps its documented meaning, and the only thing that goes away is its second, undocumented one.

I also considered having the properties themselves start out as empty strings. That would not hold up, because whatever fills the row can probably still assign null from an empty database column, and it would change what direct readers of the properties see. The ambiguity belongs to the lookup, so I resolve it there, with the null-coalescing operator on each text field. The properties keep holding null or DateTime.MinValue exactly as they were given, and only the text view of them differs.

The numeric fields stay out of this. TempBankAppCurrentRejectsCPID and OfficeID still go through Convert.ToString and read as "0" when nothing was assigned. That is not confused with an unknown name, and zero is a legitimate value for an integer, so I have no sound basis for calling it blank. Callers may also parse those two back into numbers, which an empty string would break. I would rather state this in the method comment than leave people to guess whether the blank rule covers them.

There is a visible change for callers, and it is the one being asked for: code that compares the result for a known text field with null to detect a missing value will no longer get a match and has to test for an empty string as well. Code using string.IsNullOrEmpty, or simply concatenating the result, sees no difference for text fields. It still has to be checked whether anything compares with null directly, or recognises the year 1 text as its own marker for no date.

The comments need to move with the behaviour. The one on LatestRejectAdddte says an unset value reads as DateTime.MinValue text, which becomes false. The method comment should say what null means now and why the codes loop depends on it, and the summary at the top should carry the rule in brief, since it is where someone first meets the lookup.

Tests should pin the gap case above, including null for "RejectCode11" and for a name in the wrong case. They should also check that each text field returns an empty string on a fresh object and its exact value once set, whitespace included, since I do no trimming. For the date, a fresh object should give an empty string, and an assigned time should equal Convert.ToString of that time under the same culture. Both IDs on a fresh object should still read "0".

@@ -1,7 +1,8 @@
 /*
  * Holds one row of current bank application rejects for a taxpayer: primary SSN, name, bank, the
  * office and its ERO contact fields, up to ten reject codes, the latest reject time and a process
- * status. GetValue returns any of them as text by exact property name.
+ * status. GetValue returns any of them as text by exact property name; a text or date field with
+ * no value gives an empty string, and null is kept for names the row does not have.
  */
 using System;
 
@@ -106,7 +107,8 @@
 		}
 		/// <summary>
 		/// GetValue keys this property by the same string "LatestRejectAdddte"; an unset value
-		/// reads as DateTime.MinValue text.
+		/// (DateTime.MinValue) reads there as an empty string, not as a date in year 1. The
+		/// property itself still holds DateTime.MinValue.
 		/// </summary>
 		public DateTime LatestRejectAdddte
         {
@@ -121,7 +123,12 @@
 		/// <summary>
 		/// Lookup is exact and case-sensitive; a loop over the codes can build names as
 		/// "RejectCode" + i for i from 1 to 10, and i = 11 returns null like any unknown name.
+		/// Null means only that the name is unknown: a text field that holds null, or an unset
+		/// LatestRejectAdddte, returns an empty string, so a loop that stops at null still
+		/// reaches the codes stored after an empty slot. The two numeric IDs read as "0" when
+		/// they were never set.
 		/// </summary>
+		/// <returns>The field as text, or null when the name is not a field of this row.</returns>
 		public string GetValue(string fieldName)
         {
             switch (fieldName)
@@ -129,43 +136,45 @@
 				case "TempBankAppCurrentRejectsCPID":
 					return Convert.ToString(TempBankAppCurrentRejectsCPID);
 				case "PrimarySSN":
-					return Convert.ToString(PrimarySSN);
+					return PrimarySSN ?? string.Empty;
 				case "TaxpayerName":
-					return Convert.ToString(TaxpayerName);
+					return TaxpayerName ?? string.Empty;
 				case "Bank":
-					return Convert.ToString(Bank);
+					return Bank ?? string.Empty;
 				case "OfficeID":
 					return Convert.ToString(OfficeID);
 				case "EroPhoneNumber":
-					return Convert.ToString(EroPhoneNumber);
+					return EroPhoneNumber ?? string.Empty;
 				case "EroCity":
-					return Convert.ToString(EroCity);
+					return EroCity ?? string.Empty;
 				case "EroState":
-					return Convert.ToString(EroState);
+					return EroState ?? string.Empty;
 				case "RejectCode1":
-					return Convert.ToString(RejectCode1);
+					return RejectCode1 ?? string.Empty;
 				case "RejectCode2":
-					return Convert.ToString(RejectCode2);
+					return RejectCode2 ?? string.Empty;
 				case "RejectCode3":
-					return Convert.ToString(RejectCode3);
+					return RejectCode3 ?? string.Empty;
 				case "RejectCode4":
-					return Convert.ToString(RejectCode4);
+					return RejectCode4 ?? string.Empty;
 				case "RejectCode5":
-					return Convert.ToString(RejectCode5);
+					return RejectCode5 ?? string.Empty;
 				case "RejectCode6":
-					return Convert.ToString(RejectCode6);
+					return RejectCode6 ?? string.Empty;
 				case "RejectCode7":
-					return Convert.ToString(RejectCode7);
+					return RejectCode7 ?? string.Empty;
 				case "RejectCode8":
-					return Convert.ToString(RejectCode8);
+					return RejectCode8 ?? string.Empty;
 				case "RejectCode9":
-					return Convert.ToString(RejectCode9);
+					return RejectCode9 ?? string.Empty;
 				case "RejectCode10":
-					return Convert.ToString(RejectCode10);
+					return RejectCode10 ?? string.Empty;
 				case "LatestRejectAdddte":
-					return Convert.ToString(LatestRejectAdddte);
+					return LatestRejectAdddte == DateTime.MinValue
+						? string.Empty
+						: Convert.ToString(LatestRejectAdddte);
 				case "ProcessStatus":
-					return Convert.ToString(ProcessStatus);
+					return ProcessStatus ?? string.Empty;
 				default:
 					return null;
             }
